When a probeset list has several mistakes, the SNP list reader stops at the first one. Its message does not say which line is wrong, so fixing a long list means one reload per error. It should check the whole file and report every format problem it finds in one exception: a wrong header, a line with a tab, or a repeated ID. Each problem should be tagged with its line number, and a repeated ID should also name the line where it first appeared. The exception message should stay readable even for a badly broken file. Callers should also be able to read the full set of problems as a list on the reader, named FormatErrors.

Today OpenFile reads the list line by line and throws as soon as anything is off. A non-comment first line that does not lowercase to "probeset_id" throws SNPListImproperFormat. So does a later line that splits on a tab into more than one item. An ID already present in snpDictionary throws the "Duplicate probesets were found in the list" text, formatted with FileName. None of these messages says where in the file the problem is. The duplicate text does not even say which ID repeats, only the file name. With a list of thousands of IDs, the user has to search for the offending line by hand, fix it, reload, and meet the next one.

The cause is simply that every check ends in a throw inside the read loop. The fix is to record each problem instead and throw once the loop is done. Each recorded entry carries the line it came from. That needs a running line counter that counts every line ReadLine returns, comments included, so the numbers match what an editor shows. snpDictionary currently maps each ID to a bool that is never read. I will make it map to the line number where the ID first appeared. A later duplicate can then point back to that line through TryGetValue. That turns a useless value into the information the duplicate message lacks.

Problems go into a new public list, FormatErrors, reset at the very top of OpenFile, before the File.Exists check. That way even a missing-file failure leaves an empty list instead of one left over from an earlier file. Each entry is "Line N: " followed by the message that would have been thrown before. The existing texts survive as substrings. The tests check the wrong header, tab and duplicate cases with Contains on "First entry in SNP must be probeset_id", "not formatted properly" and "Duplicate probesets". Those should still hold. The first two probably both live in SNPListImproperFormat, since the tests expect them from the same resource.

I could throw a custom exception type that carries the list. But Open deliberately rewraps everything into a plain Exception keeping only the message, and the catch in OpenFile does the same. A typed exception would be flattened before any caller saw it. Exposing the list as a property on the reader fits the way FileName, Comments and SnpList already report results. The exception message stays the one channel that all existing callers already read.

The header needs a decision. When the first non-comment line is wrong, I record the problem and still set headerDoneParsing, so the lines after it are checked as IDs. If the header was simply left out, that first ID gets flagged rather than silently taken as data. That is the safer error. The alternative, stopping at a bad header, would throw away the main benefit for a common case: a list pasted without its header and also containing tabs.

A tab line is recorded and then skipped with continue, so it never enters snpDictionary. Otherwise "SNP_A-1\t0.5" would become an ID and could cause a confusing duplicate report later. Duplicates are recorded, and the first occurrence stays in the dictionary with its original line number. A third copy also points back to the first line, not the second.

After the loop, if FormatErrors has anything in it, the reader throws the combined message before the empty-list check. That keeps the old behaviour for a file holding only comments and a header. That file has no format problems, so it still reaches the "{0} does not include valid probeset ids" throw with exactly the same text and no line prefix. A file whose only data lines all had tabs reports the tab problems, not the empty list. That matches what the old code did, because the tab throw came first there too.

The combined message begins with the file name and the count of problems. Each problem follows on its own line. A file that is badly broken throughout, such as a two-column export, could otherwise produce a message with one line per row. I cap the message at MaxReportedProblems, set to 20, and end it with "... and N more". The full set remains in FormatErrors for any caller that wants it. The message is built with StringBuilder and Take, both already available through the file's System.Text and System.Linq imports.

Take this example: "probeset_id", then "SNP_A-1\t0.5", then "SNP_A-2", then "SNP_A-2". Today it throws at line 2 with only the SNPListImproperFormat text. The repeated SNP_A-2 is never reached. With the new lines, FormatErrors holds two entries. One is "Line 2: " plus the improper-format text. The other is "Line 4: " plus the duplicate text, ending "SNP_A-2 first appears on line 3." The exception message starts with the file path and "has 2 formatting problem(s):", then lists both. SnpList is not replaced.

A second example: "#made by test", "ProbeSet_ID", "SNP_A-1", "#late", "SNP_A-2". This passes today and still passes. The line counter reaches 5, no problems are recorded, SnpList is SNP_A-1 then SNP_A-2, and Comments holds both comment lines. Valid files see no difference except that FormatErrors is now an empty list.

The state caveat already described in the comment above Comments still applies, and now extends to FormatErrors. A failed reopen leaves FileName, Comments and FormatErrors from the new file beside SnpList from an earlier one. I will update that comment so it stays true. I will also update the file's header comment, which says every failure surfaces as a plain Exception. That remains true, but it should now say that format problems are gathered, numbered and thrown together, while a missing file or a read error still fails at once.

Read errors deserve a thought. If an IOException happens partway through, FormatErrors may already hold some entries. The thrown message is still the GenomeFileOpenFailure text for the requested name, as before. That seems right: the file could not be read in full, so a partial problem list should not pose as the answer. The entries stay readable on the reader for anyone curious.

The rewrapping catch in OpenFile passes the combined message through untouched, since it copies e.Message. Open does the same. No caller needs to change. Every existing test keeps its substring, and the header-only and missing-file cases produce identical text.

Tests should pin down several things. A file with a tab line and a duplicate should report both, with the right line numbers, counting comment lines. A duplicate message should name the first line of the ID. A header-only file should still give the exact old message. A file with more than 20 bad lines should cap the message and append the remaining count, while FormatErrors holds every entry. A successful open should leave FormatErrors empty.

@@ -3,7 +3,11 @@
  * work to OpenFile, which sets FileName, Comments and SnpList, so read those only after Open
  * returns. Lines starting with "#" go to Comments wherever they appear. The first other line must
  * be the header "probeset_id" in any letter case. Each later line must be one distinct ID with no
- * tab. Any failure surfaces as a plain Exception carrying the message text.
+ * tab. Problems in the lines are collected rather than stopping at the first one: each is
+ * prefixed with its line number and kept in FormatErrors, and the whole set (up to
+ * MaxReportedProblems of them in the message) is thrown at the end of the file. A missing file or
+ * a read error still fails at once. Any failure surfaces as a plain Exception carrying the message
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,16 @@
         public List<string> Comments { get; private set; }
 
         /// <summary>
+        /// Format problems found by the last Open, one entry per offending line, each starting with
+        /// "Line N: ". Empty when the last Open found no format problems.
+        /// </summary>
+        public List<string> FormatErrors { get; private set; }
+
+        // Caps how many problems are written into the exception message so a badly broken file
+        // does not produce an enormous message; FormatErrors still holds every problem.
+        private const int MaxReportedProblems = 20;
+
+        /// <summary>
         /// Returns true on success and throws on every failure, so it never returns false.
         /// </summary>
         public bool Open(string fileName)
@@ -38,22 +52,27 @@
 
         private void OpenFile(string fileName, bool storeData)
         {
+            FormatErrors = new List<string>();
+
             if (!File.Exists(fileName))
             {
                 throw new Exception(string.Format("The file {0} does not exist", fileName));
             }
             
             FileName = fileName;
-            // Comments is reset on each call, but SnpList is only replaced after the whole file
-            // passes, so a failed reopen can leave FileName and Comments from the new file beside
-            // SnpList from an earlier one.
+            // Comments and FormatErrors are reset on each call, but SnpList is only replaced after
+            // the whole file passes, so a failed reopen can leave FileName, Comments and
+            // FormatErrors from the new file beside SnpList from an earlier one.
             Comments = new List<string>();
 
             string inString = string.Empty;
             bool headerDoneParsing = false;
             StreamReader reader = null;
-
-            Dictionary<string, bool> snpDictionary = new Dictionary<string, bool>();
+            // Counts every line read, comments included, so reported numbers match an editor.
+            int lineNumber = 0;
+
+            // Maps each ID to the line it first appeared on, for duplicate reports.
+            Dictionary<string, int> snpDictionary = new Dictionary<string, int>();
 
             try
             {
@@ -61,6 +80,8 @@
                 {
                     while ((inString = reader.ReadLine()) != null)
                     {
+                        lineNumber++;
+
                         if (inString.StartsWith("#"))
                         {
                             Comments.Add(inString);
@@ -73,9 +94,11 @@
                             // around the text make the header fail.
                             string probeToCheck = inString.ToLower();
 
+                            // A wrong header is recorded and the line is still taken as the
+                            // header, so the lines after it are checked as IDs.
                             if (probeToCheck != "probeset_id")
                             {
-                                throw new Exception(IxmelorResource.SNPListImproperFormat);
+                                AddProblem(lineNumber, IxmelorResource.SNPListImproperFormat);
                             }
 
                             headerDoneParsing = true;
@@ -85,27 +108,35 @@
                         string[] items = inString.Split(new char[] { '\t' });
 
                         // A tab splits the line into two or more items, so "SNP_A-1\t0.5" is
-                        // rejected and only bare IDs are accepted.
+                        // recorded as a problem and left out of the list; only bare IDs are
+                        // accepted.
                         if (items.Count() > 1)
                         {
-                            throw new Exception(IxmelorResource.SNPListImproperFormat);
+                            AddProblem(lineNumber, IxmelorResource.SNPListImproperFormat);
+                            continue;
                         }
 
                         // Whole lines are compared with case sensitivity, so "snp1" and "SNP1"
                         // count as different IDs.
-                        if (snpDictionary.ContainsKey(inString))
-                        {
-                            throw new Exception(string.Format("Duplicate probesets were found in the list. {0} has more than one probeset ID on a line.", FileName));
+                        int firstLine;
+                        if (snpDictionary.TryGetValue(inString, out firstLine))
+                        {
+                            AddProblem(lineNumber, string.Format("Duplicate probesets were found in the list. {0} has more than one probeset ID on a line. {1} first appears on line {2}.", FileName, inString, firstLine));
                         }
                         else
                         {
-                            snpDictionary.Add(inString, true);
+                            snpDictionary.Add(inString, lineNumber);
                         }
                     }
                 }
 
+                if (FormatErrors.Count > 0)
+                {
+                    throw new Exception(BuildProblemMessage());
+                }
+
                 // A file holding only comments and the header reaches this point with no keys and
-                // is rejected.
+                // no format problems, and is rejected.
                 if (snpDictionary.Keys.Count < 1)
                 {
                     throw new Exception(string.Format("{0} does not include valid probeset ids", FileName));
@@ -137,6 +168,31 @@
                 }
             }
         }
+
+        private void AddProblem(int lineNumber, string message)
+        {
+            FormatErrors.Add(string.Format("Line {0}: {1}", lineNumber, message));
+        }
+
+        private string BuildProblemMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} has {1} formatting problem(s):", FileName, FormatErrors.Count);
+
+            foreach (string problem in FormatErrors.Take(MaxReportedProblems))
+            {
+                message.AppendLine();
+                message.Append(problem);
+            }
+
+            if (FormatErrors.Count > MaxReportedProblems)
+            {
+                message.AppendLine();
+                message.AppendFormat("... and {0} more", FormatErrors.Count - MaxReportedProblems);
+            }
+
+            return message.ToString();
+        }
     }
 
 
